The search dialog lists at most 500 rows and says nothing when it cuts the rest off. In a table with more rows than that, someone scrolling for a name near the end of the order finds it absent and may conclude it does not exist. The dialog should show, in Persian under the grid, how many rows are listed. When more rows matched than are listed, it should instead say that only the first 500 are shown and that the search should be narrowed. The limit, the order and the way a row is chosen stay as they are.

RefreshGrid asks for SELECT TOP 500, ordered by the display column, and binds whatever comes back straight to dgrMaster. An empty search box matches every row of the table, so on a table of any real size the first list is probably already cut. Nothing in the dialog reveals that. A complete list of 500 rows and the first 500 of 20,000 look the same, and because the order follows the display column, the missing ones are always those at the end of it.

That matters because the dialog exists to find one row. Several callers open it on tblKalaHeader with vcName as the display column, and then take dcidResult as the chosen id. A user who scrolls to the bottom without finding an item may well give up or think the record is missing, when typing part of its name and pressing Enter could bring it up. What is missing is a hint at the moment the list is incomplete.

The row count alone cannot give that hint. With TOP 500, a result of exactly 500 rows is ambiguous: it may be everything or it may be a cut. I therefore request one row more than the limit. If that extra row arrives, more rows matched than may be listed, and I drop it before the table is bound, so the grid still never holds more than 500. A separate COUNT query would give the full total, but it would repeat the WHERE clause, need its own parameter and make a second trip to the server on every search. The user only needs to know that the list is cut, so one extra row is enough. Raising or removing the limit would only move the problem or make the first list heavy.

Take a table of 730 rows and an empty search. At present the query returns 500 rows, the grid shows them and the user learns nothing. With the new lines the query asks for 501, gets 501, bMore is true, the row at index 500 goes, and the grid shows 500 rows above the text saying that only the first 500 are displayed. With a table of exactly 500 rows, the query asks for 501 and gets 500, bMore is false, nothing is removed, and the text is the plain count of 500. A search with no match gives a count of 0.

The limit now matters in four spots: the query, the comparison, the removal of the extra row and the message. I keep it in one constant, nMaxRows, so they cannot drift apart. It is concatenated into the SQL as a compile-time integer, while the search text still travels as the vcText parameter. The WHERE and ORDER BY parts are untouched, so the same rows match in the same order. Only among rows with equal display text at the very edge of the limit is the choice left to the server, and that is already so with TOP 500.

The current code would accept a null table, since assigning null to DataSource merely empties the grid. I do not know that Select ever returns null, and it probably does not, but reading Rows would turn that harmless case into an exception. The comparison therefore checks for null first, and the text is left blank in that case rather than claiming a count of zero.

For the text I use a label docked at the bottom and add it to the form just before the button panel. Docking works from the last control added, so the buttons keep the lower edge and the label sits directly above them, taking 22 pixels from the grid. Putting it inside the 36-pixel flow panel would be riskier, because a long sentence could wrap to a second line and be clipped. The notice is also coloured dark red, and the colour must go back to normal when a later, narrower search fits.

A test should pin down the boundary: 499, 500 and 501 matching rows should list 499, 500 and 500, with the notice only in the last case. It should also run a cut list followed by a narrow search and check that both text and colour return to the plain count. It is worth confirming by eye that the label lies between the grid and the buttons, since the base form may dock controls of its own.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one row from a table the caller names. The constructor reduces the table and
- * column names to plain identifiers. RefreshGrid lists up to 500 id/name pairs, filtered by the
- * search box each time Enter is pressed. Choosing a row with OK or a double-click puts its id in
- * dcidResult and closes with OK; Close returns Cancel.
+ * column names to plain identifiers. RefreshGrid lists up to nMaxRows id/name pairs, filtered by
+ * the search box each time Enter is pressed, and the line under the grid tells how many are listed
+ * or that more rows matched than are listed. Choosing a row with OK or a double-click puts its id
+ * in dcidResult and closes with OK; Close returns Cancel.
  */
 using System;
 using System.Data;
@@ -35,6 +36,12 @@
         private DataGridView dgrMaster;
         private Button btnOk;
         private Button btnClose;
+        private Label lblCount;
+
+        /// <summary>
+        /// The most rows the grid lists at once; ShowCount tells the user when more matched.
+        /// </summary>
+        private const int nMaxRows = 500;
 
         /// <param name="bJustEnable">True at every caller.</param>
         /// <param name="vcidSource">The stores the caller works in (not a filter of this list).</param>
@@ -67,10 +74,28 @@
             // An empty search lists everything. Otherwise a row matches when its display text
             // contains the search text or its id, cast to text, equals it exactly. Example: "12"
             // finds names containing 12 and the row with id 12, but not id 120.
-            DataTable dt = ClsParamSql.Select("SELECT TOP 500 [" + vcIdColumn + "] AS dcid, [" + vcDisplayColumn + "] AS vcName FROM [" + vcTable + "]"
+            // One row beyond the limit is asked for, only to learn whether the list is cut; it is
+            // dropped again before the grid sees it.
+            DataTable dt = ClsParamSql.Select("SELECT TOP " + (nMaxRows + 1) + " [" + vcIdColumn + "] AS dcid, [" + vcDisplayColumn + "] AS vcName FROM [" + vcTable + "]"
                 + " WHERE @vcText = '' OR [" + vcDisplayColumn + "] LIKE '%' + @vcText + '%' OR CAST([" + vcIdColumn + "] AS NVARCHAR(50)) = @vcText ORDER BY [" + vcDisplayColumn + "]", "",
                 new SqlParameter("vcText", SqlDbType.NVarChar, 100) { Value = txtSearch.Text.Trim() });
+            bool bMore = dt != null && dt.Rows.Count > nMaxRows;
+            if (bMore)
+                dt.Rows.RemoveAt(nMaxRows);
             dgrMaster.DataSource = dt;
+            ShowCount(dt, bMore);
+        }
+
+        /// <summary>Writes the number of listed rows, or a notice to narrow the search when the list is cut.</summary>
+        private void ShowCount(DataTable dt, bool bMore)
+        {
+            lblCount.ForeColor = bMore ? System.Drawing.Color.DarkRed : System.Drawing.SystemColors.ControlText;
+            if (dt == null)
+                lblCount.Text = "";
+            else if (bMore)
+                lblCount.Text = "فقط " + nMaxRows + " مورد اول نمایش داده شده است؛ برای دیدن بقیه، جستجو را محدودتر کنید";
+            else
+                lblCount.Text = "تعداد: " + dt.Rows.Count;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -110,6 +135,7 @@
             dgrMaster = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, Name = "dgrMaster", SelectionMode = DataGridViewSelectionMode.FullRowSelect };
             btnOk = new Button { Text = "انتخاب", Name = "btnOk" };
             btnClose = new Button { Text = "خروج", Name = "btnClose" };
+            lblCount = new Label { Dock = DockStyle.Bottom, Height = 22, Name = "lblCount", TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
             FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, RightToLeft = RightToLeft.Yes };
             bottom.Controls.AddRange(new Control[] { btnOk, btnClose });
             txtSearch.KeyPress += txtSearch_KeyPress;
@@ -118,6 +144,8 @@
             btnClose.Click += btnClose_Click;
             Controls.Add(dgrMaster);
             Controls.Add(txtSearch);
+            // Added before the button panel, so it docks above the buttons.
+            Controls.Add(lblCount);
             Controls.Add(bottom);
             dgrMaster.BringToFront();
             lbFormText.Text = Text = "جستجو";
